The guild scale page can show text left over from an earlier level. When the scale data has no entry for the current level, the current scale, its member limit and the upgrade cost stay as last written. When a level is not final but the following one has no entry, the next-scale fields stay stale and a cost is still shown for an upgrade the page cannot describe. A section being refreshed should leave blank whatever it has no data for, and show a cost only when there is a next scale to show. Other output stays the same.

The page has three groups of text: the current scale with its member limit, the next scale with its member limit, and the two cost fields. Each refresh reads scale_level from the guild data and looks up templates for it. The labels keep whatever was last set on them, so a refresh is only correct if every path through it writes every field it is responsible for. Today that is not the case.

The first gap is the current scale. SetCurScale and SetCurMemberCount are called only inside the check that scaleTemplate is not null, and there is no other branch. If the lookup finds nothing for the present level, both labels keep the text of the level that was shown before, and the player reads an old scale name as if it were current.

The second gap is the next scale. The code asks IsFinalScale first and clears both fields only when that is true. When it is false, it increments the ID, looks the template up and writes the fields only if something comes back. So there is a third outcome, not final but without a template, in which nothing is written at all. The clearing that suits this outcome already exists one level out, but it is never reached.

The third gap is the cost. UpdateConsume returns early when the current template is missing, and its comment says outright that the fields are left untouched. Past that point it decides by IsFinalScale alone, while the next-scale fields also depend on the following template being there. The two sections can therefore disagree: one has no next scale to display while the other quotes a price for reaching it.

Take a guild going from level 3 to level 4, where 3 and 4 have templates, 4 is not reported as final, and 5 has no template. At level 3 the next-scale fields show the name and limit of level 4. After the refresh at level 4, the present lines write level 4 as the current scale, leave level 4 standing as the next scale too, and show the ConsumeFund and ConsumeSmoney of level 4. With the new lines the current scale is still level 4, and the next-scale and cost fields are all empty.

Now take a guild going from level 2 to level 3, where 3 has no template, is not final, and 4 has one. The present lines leave the name, limit and cost of level 2 on the page and show level 4 as the next scale. The new lines blank the current fields and the cost, and still show level 4 as next. I keep that last part on purpose, because the next-scale lookup does not depend on the current template today and its result is valid information.

The root of the disagreement is that the question of whether there is a next scale is answered in two places with two different conditions. I want one answer, so I put it in a small private method, GetNextScaleTemplate, which returns null at the final scale and otherwise looks up the current ID plus one. UpdateScale uses the template it returns, and UpdateConsume only needs to know whether there is one. Each group of fields then has a single branch that writes and a single branch that clears.

A smaller option would be an extra clearing branch beside each null check. That would remove the stale text, but it would repeat the same two clearing calls in nested branches and leave the cost tied to IsFinalScale alone. Another option is to blank all the fields at the start of every refresh and then fill them in. That is short, but it writes each label twice on the ordinary path, and I do not know from here whether the page setters do more than assign text, so one write per field is the safer choice.

The order inside the helper matters. IsFinalScale is still asked before the lookup, so no template is requested beyond the final scale, just as now. The second argument to GetScaleTemplate stays true, as in the existing calls. The increment on a ushort becomes an addition with a cast back to ushort, because adding one yields an int in C#; the resulting ID is the same. The helper also takes the ID by value, so UpdateScale no longer changes its own guildScaleID halfway through.

In UpdateConsume the early return disappears, and the condition becomes that both the current template and the next one exist. The current template is still required because the cost values come from it. The one deliberate difference beyond clearing stale text is that a non-final level whose following template is missing no longer shows a cost. I consider that right for this page, since a price without a visible target tells the player nothing, and the final scale already blanks the cost for the same reason.

The public surface does not move. The guild logic calls UpdateScalePage and also calls UpdateConsume on its own, and both keep their names and signatures. The scale section is still refreshed only while this is the current logic, so the promise I write into the header comment is about a section that is actually being refreshed, not about every call. The comments that describe untouched cost fields, and clearing only at the final scale, become false and have to be reworded with the code.

A test should use a page that records its texts and run two refreshes in a row, because a single refresh on an empty page would hide the fault. It should cover a normal level with a next one, the final scale, a missing current template and a missing next template. The first two pin down that the ordinary output is as before; the last two should find blank fields where the earlier level's text used to stay. It is also worth calling UpdateConsume alone in the missing-next case, to confirm that it reaches the same answer without UpdateScale having run first.

@@ -3,7 +3,9 @@
  * upgrading to it. All values are read from the current scale_level in the guild data and the
  * matching scale templates. SetGuildScalePage must supply the page before any update, because
  * mScalePage is used without a null check. Entering this logic refreshes both the scale and the
- * cost sections.
+ * cost sections. A section that is refreshed writes all of its fields: a value whose template is
+ * missing is cleared, so no text from an earlier level stays on the page. The next scale and the
+ * cost share one rule for whether there is a next scale, see GetNextScaleTemplate.
  */
 using World;
 using World.Guild;
@@ -34,6 +36,21 @@
             UpdateScale();
             UpdateConsume();
         }
+        /// <summary>
+        /// Returns the template of the scale after the given one, or null when there is none to
+        /// show: either the given scale is the final one, or the next ID has no template.
+        /// </summary>
+        private Data.GuildScaleTemplate GetNextScaleTemplate(ushort guildScaleID)
+        {
+            if (Data.GuildScaleData.Instance().IsFinalScale(guildScaleID))
+            {
+                return null;
+            }
+            // The next scale is taken as the current ID plus one. For example, level 2 gives the
+            // template for level 3.
+            ushort nextScaleID = (ushort)(guildScaleID + 1);
+            return Data.GuildScaleData.Instance().GetScaleTemplate(nextScaleID, true);
+        }
         private void UpdateScale()
         {
             // The scale section is only refreshed while this is the current logic; UpdateConsume
@@ -56,25 +73,27 @@
                 value = string.Format(Data.GlobalStringData.GUILD_MEMBER_COUNT_LIMIT, scaleTemplate.MemberCountLimit);
                 mScalePage.SetCurMemberCount(value);
             }
+            else
+            {
+                // Without a template the fields would keep the text of the level shown before.
+                mScalePage.SetCurScale(string.Empty);
+                mScalePage.SetCurMemberCount(string.Empty);
+            }
 
   
-            // The next scale is taken as the current ID plus one. For example, level 2 shows the
-            // template for level 3. At the final scale, both next-scale fields are cleared.
-            if (!Data.GuildScaleData.Instance().IsFinalScale(guildScaleID))
+            // Both next-scale fields are cleared when there is no next scale to show, be it at the
+            // final scale or because the next template is missing.
+            scaleTemplate = GetNextScaleTemplate(guildScaleID);
+            if (scaleTemplate != null)
             {   
                
-                 //下一级规模
-                guildScaleID++;
-                scaleTemplate = Data.GuildScaleData.Instance().GetScaleTemplate(guildScaleID, true);
-                if (scaleTemplate != null)
-                {
-                    value = string.Format(Data.GlobalStringData.GUILD_SCALE_FORMAT, scaleTemplate.ScaleName);
-                    mScalePage.SetNextScale(value);
+                //下一级规模
+                value = string.Format(Data.GlobalStringData.GUILD_SCALE_FORMAT, scaleTemplate.ScaleName);
+                mScalePage.SetNextScale(value);
 
-                    //成员上限
-                    value = string.Format(Data.GlobalStringData.GUILD_MEMBER_COUNT_LIMIT, scaleTemplate.MemberCountLimit);
-                    mScalePage.SetNextMemberCount(value);
-                }
+                //成员上限
+                value = string.Format(Data.GlobalStringData.GUILD_MEMBER_COUNT_LIMIT, scaleTemplate.MemberCountLimit);
+                mScalePage.SetNextMemberCount(value);
             }
             else
             {
@@ -87,12 +106,9 @@
             ushort guildScaleID = GuildDataManager.Instance().ginfo.scale_level;
             Data.GuildScaleTemplate scaleTemplate = Data.GuildScaleData.Instance().GetScaleTemplate(guildScaleID, true);
 
-            // Without a template for the current level, the cost fields are left untouched.
-            if (scaleTemplate == null)
-            {
-                return;
-            }
-            if (!Data.GuildScaleData.Instance().IsFinalScale(guildScaleID))
+            // The cost comes from the current level's template, and it is only shown when there is
+            // a next scale to upgrade to, by the same rule as the next-scale fields.
+            if (scaleTemplate != null && GetNextScaleTemplate(guildScaleID) != null)
             {
                 
 
@@ -110,8 +126,8 @@
             }
             else
             {
-                // At the final scale there is nothing to upgrade to, so both cost fields are
-                // cleared.
+                // There is nothing to upgrade to, or the cost is unknown because the current
+                // template is missing, so both cost fields are cleared.
                 mScalePage.SetConsumeFund(string.Empty);
                 mScalePage.SetConsumeSMoney(string.Empty);
             }
